The entity stores the last trade price and its pair's price precision, but nothing turns them into a display value. Callers must round and format the price themselves, and culture can change the separator. It needs a ready-made display string, like the one for 24-hour volume, that honours the pair's precision.

Today TradeAmount holds the last trade price as a raw decimal, and PricePrecision holds a digit count that the class never applies. Its own comment says nothing here rounds prices with it. The only display string on the entity is for volume. Anything that shows a price therefore has to read both values and combine them itself. It is also likely to call plain ToString, which depends on the current culture and keeps whatever scale the decimal happens to have.

I want a read-only string property next to TradeAmount, following the TradeVolStr pattern of a getter-only display member. I am not changing TradeVolStr or the stored TradeAmount. Callers probably rely on both as they are, and rounding the stored value would lose data that gets persisted. The new getter rounds a copy with Math.Round using MidpointRounding.AwayFromZero, because that is how a price is normally shown. It then formats with "F" plus the precision under CultureInfo.InvariantCulture, so the digit count is fixed and the separator is always a dot. I use the fully qualified name for the culture so no new import is needed.

The edge cases come from the int field. It defaults to 0 on records that never set it, so a precision of 0 or less means "not set", and the value is shown unrounded in invariant form. Math.Round only accepts 0 to 28 decimals, so anything above 28 also falls back to the unrounded form instead of throwing. A truly zero-decimal pair is therefore shown unrounded, which I accept as the cost of not collapsing every unset record to whole numbers. The PricePrecision comment becomes false and needs rewording.

Examples: TradeAmount 0.123456 with PricePrecision 4 gives "0.1235". Today the caller sees "0.123456", or "0,123456" under a comma culture. TradeAmount 1.5 with precision 2 gives "1.50". With precision 0 it gives "1.5". A test should pin down these cases and a precision of 40.

@@ -102,6 +102,24 @@
             set { _TradeAmount = value; }
             get { return _TradeAmount; }
         }
+        /// <summary>
+        /// 最近成交价显示(按价格精度)
+        /// </summary>
+        public string TradeAmountStr
+        {
+            // Rounds a copy of TradeAmount to PricePrecision places (midpoint away from zero) and pads
+            // to that many digits, always with "." as separator. A precision of 0 or less is treated
+            // as unset, and one above 28 cannot be rounded; both show the value unrounded.
+            get
+            {
+                if (PricePrecision > 0 && PricePrecision <= 28)
+                {
+                    decimal amount = Math.Round(TradeAmount, PricePrecision, MidpointRounding.AwayFromZero);
+                    return amount.ToString("F" + PricePrecision, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return TradeAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         private decimal _TradeCount;
         /// <summary>
         /// 成交笔数
@@ -210,7 +228,8 @@
             get { return _MinAmt; }
         }
         /// <summary>
-        /// A digit count held as an int. Nothing in this class rounds prices with it.
+        /// A digit count held as an int. Only TradeAmountStr rounds with it, for display; stored
+        /// prices are never rounded.
         /// </summary>
         private int _PricePrecision;
         /// <summary>
